Amount constraints on a consolidated material are temporarily turned into absolute ones, with their bounds scaled by the evaporation factor, while the solver restriction is built. If building the restriction fails with an exception, the entity keeps the scaled bounds and the changed type. Anything that uses the same entity afterwards, such as another optimization, then works with limits the user never entered. The entity's consolidated constraints must come out exactly as they went in, whether or not the restriction could be built. The exception itself should still reach the caller, and successful runs must give the same results as today.

CreateConsolidatedMaterialConstraints borrows the constraint object of the entity to describe the restriction it wants. For an amount constraint on a percentual main entity without absolute composition or evaporation till, it overwrites ConstraintTypeName with the absolute type and multiplies six bounds by entity.EvaporationFactor, directly on the object. It then hands that same object to CreateMaterialsRestriction as restriction. The originals sit in locals and are assigned back after the call returns.

The weak spot is the phrase "after the call returns". The assignments that put the values back are ordinary statements behind the call. If CreateMaterialsRestriction throws, or anything else throws between the first overwrite and the restore, they never run. The locals disappear with the stack frame, and the only remaining copy of the user's bounds is the scaled one on the entity.

Take a constraint with Minimum 10 and Maximum 20 on an entity whose EvaporationFactor is 0.9. Under the present lines the object holds 9 and 18 and the absolute type name when the call starts. On success it goes back to 10 and 20. On an exception it stays at 9 and 18 and stays absolute. With the new lines the object reads 10 and 20 with its own type name in both cases.

What happens next depends on whether IsAmountMain follows ConstraintTypeName, which I still have to check, but both answers are bad. If it does not follow it, the next pass scales again, and the minimum goes from 9 to 8.1. If it does, the next pass no longer recognises an amount constraint: the bound stays frozen at 9 even if the evaporation factor has since changed to 0.8, where 8 would be right, and the restart data records a factor of 1 instead of the one behind the bound.

This matters because the entity is not private to the method. Optimizer is constructed from the formula, multiblend and production order optimizers, and those probably keep their entities around after a failed attempt, for a corrected rerun or for display. A failure that silently rewrites input is much harder to trace than the failure itself, since the damage only shows up in a later run that looks healthy.

The remedy I choose is a try block with the restore in its finally. The scaling moves inside the try, so every assignment that modifies the constraint is covered, including the case where one of the setters throws halfway through the six bounds. The restore assigns all saved values whether or not scaling took place. That is how it works today, and it is harmless for constraints that were never changed.

The cleaner idea would be never to touch the shared object and to pass a scaled copy instead. I decide against it here. The code in front of me has no copy operation for ConsolidatedMaterialConstraint, and CreateMaterialsRestriction may well depend on the identity of the restriction or on members I would forget to carry over. Guaranteeing the restore closes the gap without changing what the builder receives.

I also do not want a catch. There is nothing sensible to do with the error at this level, and swallowing it would leave a model with a missing constraint. With only a finally, the exception travels on to the caller with its type and stack intact, and the single observable difference on that path is that the entity is clean.

To keep the try small, I separate deciding from doing. The condition becomes a local, scaleBounds, and evaporationFactor is computed from it: the entity's factor when scaling applies, 1 otherwise. Both are settled before anything is overwritten, as the condition is today. The restart key and data can then still be prepared ahead of the try, since they need only the factor, entityTypedId and MaterialTypedId. The comment there says the bounds were scaled above, so its wording has to change to match the new order.

Inside the try the scaled bounds are calculated from the saved locals, min * evaporationFactor and so on, not from the properties. The values are identical because the locals were read from those properties just before. It also makes plain that the saved values are the source and the properties only a temporary carrier. A bound that is not set stays unset, because multiplying a null nullable by the factor gives null again.

The storing of restart data needs a little thought. It uses emr, which is declared by the call and is therefore scoped to the try block. I keep that step inside the try, directly after the call. As a result it now runs before the restore instead of after it. The step reads emr, the key and the data object, and none of the bounds, so what ends up in the dictionary is the same: the response, the factor, and the first entry for a key through TryAdd. If the call throws, nothing is stored, exactly as now.

The arguments of CreateMaterialsRestriction stay as they are. One of them deserves attention: resolveRestrictionFactorDenominator depends on ConstraintType.IsAbsoluteConstraint(), which presumably reflects the rewritten type name. It must therefore still be evaluated after the overwrite and before the restore. Since the call stays behind the scaling within the same try, that order holds, and a scaled amount constraint is still built as an absolute one.

Three descriptions need to agree with the new behaviour. The header says the constraints are rewritten and then restored, and it should say that this holds on failure too. The method summary does not mention the temporary rewrite at all, which is worth a sentence for anyone calling it. The remark above the saved locals should point to the finally block, so that nobody later moves the restore back into the normal flow.

A test should pin down the failure path first: a percentual main entity with factor 0.9 and an amount constraint of 10 to 20, with the restriction made to throw, should surface the same exception and leave 10, 20, the limits, the root bounds and the type name untouched. How best to provoke that throw still has to be checked. A second test should cover success: the restriction is built with 9 and 18, the restart entry carries 0.9, and the entity again reads 10 and 20. A constraint that does not qualify for scaling should record a factor of 1.

@@ -5,9 +5,9 @@
  * constraints through CreateCombConstraint. All other general constraints go to
  * CreateMaterialsRestriction, with numerator and denominator column sets chosen from the
  * constraint type. Consolidated material constraints have their type and bounds rewritten in place
- * before their restriction is created, and are then restored. When a restart dictionary is
- * supplied, each created restriction is recorded in it together with the evaporation factor that
- * was used.
+ * before their restriction is created, and are restored afterwards even when that creation fails.
+ * When a restart dictionary is supplied, each created restriction is recorded in it together with
+ * the evaporation factor that was used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -210,6 +210,8 @@
 		
         /// <summary>
 		/// Set material constraint for a specified entity with mainEntity values.
+		/// Constraints that are rewritten temporarily have their own type and bounds again when
+		/// this method is left, also when it is left by an exception.
 		/// </summary>
 		/// <param name="subModel">Sub model</param>
 		/// <param name="allSolverColumnsForEntity">All solver columns for entity</param>
@@ -243,8 +245,8 @@
 				// sides gets distinct names.
 				var name = $"{prefix}RC{entity.Id}ConIng{BasisConcentrate(consolidatedMaterialConstraint.IsConcentrate)}{consolidatedMaterialConstraint.ConstraintTypeName}{consolidatedMaterialConstraint.Id}";
 
-				// The originals are saved because the block below overwrites the constraint object
-				// in place.
+				// The originals are saved because the try block below can overwrite the constraint
+				// object in place. Its finally block puts them back.
 				var constraintTypeName = consolidatedMaterialConstraint.ConstraintTypeName;
 					
 				var min = consolidatedMaterialConstraint.Minimum;
@@ -254,24 +256,17 @@
 				var rootMin = consolidatedMaterialConstraint.RootMinimum;
 				var rootMax = consolidatedMaterialConstraint.RootMaximum;
 					
-				//find EvaporationFactor
-				var evaporationFactor = 1d;
 				// An amount constraint on a percentual main entity without absolute composition or
 				// evaporation till becomes absolute, and its bounds are scaled. For example, a
 				// minimum of 10 with an evaporation factor of 0.9 becomes 9.
-				if (consolidatedMaterialConstraint.IsAmountMain && entity == mainEntity && mainEntity.IsPercentual && !mainEntity.HasAbsoluteComposition && !mainEntity.HasEvaporationTill)
-				{
-					evaporationFactor = entity.EvaporationFactor;
-					
-					consolidatedMaterialConstraint.ConstraintTypeName = BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name;
-					
-					consolidatedMaterialConstraint.Minimum = consolidatedMaterialConstraint.Minimum * evaporationFactor;
-					consolidatedMaterialConstraint.Maximum = consolidatedMaterialConstraint.Maximum * evaporationFactor;
-					consolidatedMaterialConstraint.LowerLimit = consolidatedMaterialConstraint.LowerLimit * evaporationFactor;
-					consolidatedMaterialConstraint.UpperLimit = consolidatedMaterialConstraint.UpperLimit * evaporationFactor;
-					consolidatedMaterialConstraint.RootMinimum = consolidatedMaterialConstraint.RootMinimum * evaporationFactor;
-					consolidatedMaterialConstraint.RootMaximum = consolidatedMaterialConstraint.RootMaximum * evaporationFactor;
-				}
+				var scaleBounds = consolidatedMaterialConstraint.IsAmountMain
+					&& entity == mainEntity
+					&& mainEntity.IsPercentual
+					&& !mainEntity.HasAbsoluteComposition
+					&& !mainEntity.HasEvaporationTill;
+
+				//find EvaporationFactor
+				var evaporationFactor = scaleBounds ? entity.EvaporationFactor : 1d;
 						
 				// The key stays default and the data stays null when no restart dictionary is
 				// supplied. This makes the store step at the end a no-op.
@@ -280,54 +275,71 @@
 				if (restartLocalConsolidatedMaterialDatas != null)
 				{
 					restartLocalConsolidatedMaterialKey = new RestartLocalConsolidatedMaterialKey(entityTypedId, consolidatedMaterialConstraint.MaterialTypedId);
-					// Records the factor actually applied, which is 1 unless the bounds were
-					// scaled above.
+					// Records the factor actually applied, which is 1 unless the bounds are
+					// scaled below.
 					restartLocalConsolidatedMaterialData = new RestartLocalConsolidatedMaterialData(evaporationFactor);
 				}
 					
-				// The full column list is given as solverColumns, while allSolverColumnsForEntity
-				// is narrowed to columns on the constraint's own basis or concentrate side.
-				// Absolute constraint types get no denominator factor.
-				var emr = CreateMaterialsRestriction<WithConstraint, ConsolidatedMaterialConstraint>(
-					subModel: subModel,
-					solverColumns: allSolverColumnsForEntity,
-					allSolverColumnsForEntity: allSolverColumnsForEntity.Where(x => IsConcentrate(entity, x) ==  consolidatedMaterialConstraint.IsConcentrate).ToList(),
-					mainEntity: mainEntity,
-					entity: entity,
-					mappedDimensionId: mappedDimensionId,
-					filterSolverColumns: FilterSolverColumnsOnGroup,
-					relative: relative,
-					relaxType: relaxType,
-					dontRelaxByFormulaTypedId: dontRelaxByFormulaTypedId,
-					hasAbsoluteComposition: true,
-					restriction: consolidatedMaterialConstraint,
-					swingMinimum: null,
-					swingMaximum: null,
-					constraintName: name,
-					numeratorMaterials: hashset,
-					resolveRestrictionFactorNumerator: ResolveConsolidatedMaterialConstraintFactorWithInvEvaporationFactorLowerLevels,
-					resolveRestrictionWithNutrientFactorNumerator: ResolveConsolidatedMaterialConstraintWithNutrientFactor,
-					resolveRestrictionFactorDenominator: consolidatedMaterialConstraint.ConstraintType.IsAbsoluteConstraint() ? null : ResolveInvEvaporationFactorLowerLevels,
-					isSwingOnlyConstraint: false);
-				
-				// Restore values after creation of restriction
-				consolidatedMaterialConstraint.ConstraintTypeName = constraintTypeName;
-
-				// The restore runs after the restriction is built. Without it, the scaled bounds
-				// and the rewritten type would stay on the entity and affect later runs.
-				consolidatedMaterialConstraint.Minimum = min;
-				consolidatedMaterialConstraint.Maximum = max;
-				consolidatedMaterialConstraint.LowerLimit = lowerLimit;
-				consolidatedMaterialConstraint.UpperLimit = upperLimit;
-				consolidatedMaterialConstraint.RootMinimum = rootMin;
-				consolidatedMaterialConstraint.RootMaximum = rootMax;
-				
-				// Stored only when a restriction was created. TryAdd keeps the first entry if the
-				// same entity and material key is seen again.
-				if (emr != null && restartLocalConsolidatedMaterialData != null)
-				{
-					restartLocalConsolidatedMaterialData.ConstraintResponse = emr;
-					restartLocalConsolidatedMaterialDatas.TryAdd(restartLocalConsolidatedMaterialKey, restartLocalConsolidatedMaterialData);
+				try
+				{
+					if (scaleBounds)
+					{
+						consolidatedMaterialConstraint.ConstraintTypeName = BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name;
+
+						consolidatedMaterialConstraint.Minimum = min * evaporationFactor;
+						consolidatedMaterialConstraint.Maximum = max * evaporationFactor;
+						consolidatedMaterialConstraint.LowerLimit = lowerLimit * evaporationFactor;
+						consolidatedMaterialConstraint.UpperLimit = upperLimit * evaporationFactor;
+						consolidatedMaterialConstraint.RootMinimum = rootMin * evaporationFactor;
+						consolidatedMaterialConstraint.RootMaximum = rootMax * evaporationFactor;
+					}
+
+					// The full column list is given as solverColumns, while allSolverColumnsForEntity
+					// is narrowed to columns on the constraint's own basis or concentrate side.
+					// Absolute constraint types get no denominator factor.
+					var emr = CreateMaterialsRestriction<WithConstraint, ConsolidatedMaterialConstraint>(
+						subModel: subModel,
+						solverColumns: allSolverColumnsForEntity,
+						allSolverColumnsForEntity: allSolverColumnsForEntity.Where(x => IsConcentrate(entity, x) ==  consolidatedMaterialConstraint.IsConcentrate).ToList(),
+						mainEntity: mainEntity,
+						entity: entity,
+						mappedDimensionId: mappedDimensionId,
+						filterSolverColumns: FilterSolverColumnsOnGroup,
+						relative: relative,
+						relaxType: relaxType,
+						dontRelaxByFormulaTypedId: dontRelaxByFormulaTypedId,
+						hasAbsoluteComposition: true,
+						restriction: consolidatedMaterialConstraint,
+						swingMinimum: null,
+						swingMaximum: null,
+						constraintName: name,
+						numeratorMaterials: hashset,
+						resolveRestrictionFactorNumerator: ResolveConsolidatedMaterialConstraintFactorWithInvEvaporationFactorLowerLevels,
+						resolveRestrictionWithNutrientFactorNumerator: ResolveConsolidatedMaterialConstraintWithNutrientFactor,
+						resolveRestrictionFactorDenominator: consolidatedMaterialConstraint.ConstraintType.IsAbsoluteConstraint() ? null : ResolveInvEvaporationFactorLowerLevels,
+						isSwingOnlyConstraint: false);
+
+					// Stored only when a restriction was created. TryAdd keeps the first entry if the
+					// same entity and material key is seen again.
+					if (emr != null && restartLocalConsolidatedMaterialData != null)
+					{
+						restartLocalConsolidatedMaterialData.ConstraintResponse = emr;
+						restartLocalConsolidatedMaterialDatas.TryAdd(restartLocalConsolidatedMaterialKey, restartLocalConsolidatedMaterialData);
+					}
+				}
+				finally
+				{
+					// Restore values after creation of restriction, also when the creation throws.
+					// Without it, the scaled bounds and the rewritten type would stay on the entity
+					// and affect later runs.
+					consolidatedMaterialConstraint.ConstraintTypeName = constraintTypeName;
+
+					consolidatedMaterialConstraint.Minimum = min;
+					consolidatedMaterialConstraint.Maximum = max;
+					consolidatedMaterialConstraint.LowerLimit = lowerLimit;
+					consolidatedMaterialConstraint.UpperLimit = upperLimit;
+					consolidatedMaterialConstraint.RootMinimum = rootMin;
+					consolidatedMaterialConstraint.RootMaximum = rootMax;
 				}
             }
 		}
